The test player fires one bullet for each mouse click and nothing more while the button stays down, so trying out a steady stream of bullets means clicking over and over at an uneven pace. Add an optional hold-to-fire mode. With a repeat time in seconds set in the inspector through a public m_fireInterval field, holding either mouse button should keep shooting at that pace, starting with an immediate shot on the click. It must be off by default, so existing scenes keep today's one bullet per click.

The only thing that makes the test player shoot is the check at the top of Update, which asks whether button 0 or button 1 went down in this frame and calls _fire if so. Input.GetMouseButtonDown is true only in the frame of the press, so a button held for two seconds gives exactly one bullet. The header comment says the same: a left or right click fires a bullet. For a component whose purpose is to try out shooting, that leaves sustained fire to the tester's finger.

What I want is a repeat that starts with the click and continues while a button is down. The click itself must stay as immediate as it is now, because a mode that waits one interval before the first bullet would feel broken. So the press check stays first and still calls _fire in the same frame, and the repeat is only consulted in frames without a new press.

The setting is a public float, m_fireInterval, next to m_bulletPrefab, since the component already exposes its tuning that way. It holds seconds between bullets, and zero or less means no repeating. I start it at zero. Scenes saved before the field exists have no value for it, so they take that zero and behave as they do today. A separate on/off flag would be a second control for something the number already expresses, and it would allow the odd state of being switched on with a zero interval.

Both buttons fire today, so both should repeat. I considered giving the held behaviour to only one of them, but nothing in the present check distinguishes left from right, and a difference would surprise whoever uses the other one. If one button is held and the other is pressed, the new press fires at once, as it does now, and the wait starts again from there. If one of two held buttons is released, fire continues. Two presses in the same frame still give one bullet, because the check remains a single condition joined with an or.

For the timing I use a small accumulator, m_fireTimer, fed with Time.deltaTime, in the same spirit as m_moveDuration. InvokeRepeating would also work, but it would need to be started and cancelled around presses and releases, and a change of the interval in the inspector would not reach a repeat that is already running. With a timer read every frame, a new value applies on the next frame. Time that is frozen through the time scale also stops the repeats, while a click still fires as before.

The timer goes to zero on every click. Otherwise a hold released just before its next shot would leave most of an interval behind, and the following click would be chased by a second bullet almost immediately. I reset it before calling _fire, so the state is right whatever happens while the bullet is created.

When the timer reaches the interval I keep the remainder rather than clearing it. Clearing would round every gap up to a whole number of frames and make the average pace slower than the number in the inspector. I also allow at most one bullet per frame. A loop that catches up after a slow frame would create several bullets at the same spot in the same moment, which is no use as a stream and may make them push against each other. An interval shorter than a frame therefore simply means one bullet each frame.

Take an interval of 0.25 and frames of 0.1 seconds. Under the present lines a press followed by three held frames gives one bullet. Under the new lines the press fires and zeroes the timer, the next frames bring it to 0.1, 0.2 and 0.3, and the third one fires and leaves 0.05. With an interval of 0.1 and a single hitch of 0.33 seconds, one bullet comes out and 0.03 is left, not three bullets at once. With the interval at 0, the same holds still give only the bullet from the click.

Since _fire writes its "fire" message on each call, a held button will put one such line in the console per bullet. That is consistent with what the message means today, so I leave it. Reloading the scene with R while a button is held probably leaves the button reported as down, in which case the fresh player starts repeating after one full interval, which seems acceptable.

A test should pin down that the default interval gives one bullet per press however long the hold, that a positive interval fires on the press and then at the expected pace, that releasing stops it, and that a new press restarts the wait. The header comment has to mention holding as well, because a description of clicks alone would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a test player that sways sideways and shoots toward the mouse. A left or right click fires
- * a bullet, R reloads the current scene, and P toggles the sway. The aim comes from projecting the
- * mouse position through the main camera at depth m_zDis.
+ * a bullet, and holding the button keeps firing when m_fireInterval is above zero. R reloads the
+ * current scene, and P toggles the sway. The aim comes from projecting the mouse position through
+ * the main camera at depth m_zDis.
  */
 using System;
 
@@ -10,6 +11,12 @@
 public class Test_Player : MonoBehaviour
 {
 		public GameObject m_bulletPrefab;
+
+		/// <summary>
+		/// Seconds between bullets while a mouse button is held down. Zero or less turns the
+		/// repeat off, so that each click fires a single bullet.
+		/// </summary>
+		public float m_fireInterval = 0f;
 
 	
 		private Vector3 m_currentPos = Vector3.zero;
@@ -26,6 +33,9 @@
 
 		private bool m_isMoving;
 
+		// Seconds of holding a mouse button that count toward the next repeated bullet.
+		private float m_fireTimer;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -39,9 +49,7 @@
 		// Update is called once per frame
 		void Update ()
 		{	
-				if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
-						_fire ();
-				}
+				updateFire ();
 
 				if (Input.GetKeyDown (KeyCode.R)) {
 						Application.LoadLevel (Application.loadedLevelName);
@@ -64,6 +72,38 @@
 				// Draws the aim direction in the Scene view as a unit-length ray, since the
 				// direction is normalized.
 				Debug.DrawRay (gameObject.transform.position, _getDirection (gameObject.transform.position), Color.cyan);
+		}
+
+		// Fires at once on a click. While a button stays down, the shot is then repeated every
+		// m_fireInterval seconds, provided that is above zero.
+		private void updateFire ()
+		{
+				if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
+						// The wait for the first repeat counts from this click, not from what an
+						// earlier hold left in the timer.
+						m_fireTimer = 0f;
+						_fire ();
+						return;
+				}
+
+				if (m_fireInterval <= 0f) {
+						return;
+				}
+
+				if (!Input.GetMouseButton (0) && !Input.GetMouseButton (1)) {
+						return;
+				}
+
+				m_fireTimer += Time.deltaTime;
+				if (m_fireTimer < m_fireInterval) {
+						return;
+				}
+
+				// Keep the time beyond the interval, so the average pace does not depend on the
+				// frame rate. A slow frame still fires only one bullet, because several would
+				// all start at the same point.
+				m_fireTimer %= m_fireInterval;
+				_fire ();
 		}
 
 		private void _fire ()
